A basic video properties edit is meant to be one undoable step, but it does not behave as a unit. If one part fails midway, for example a motion removal after the resize and the filter removal went through, the clip stays half edited. Undo also reverts the parts in the order they were applied instead of backwards. Undo should unwind last part first. A failed execute or undo should put back the parts already done and still raise the original error, or one error carrying every failure if putting back fails too. Successful edits should work as before.

This command bundles up to four sub edits: the resize, rotate and flip change, and the removal of filters, motions and effects. Execute runs them one after another and merges each result into a single CommandModel. That is sound as long as every call succeeds. Nothing in Execute or UnExecute deals with the case where the second, third or fourth call throws, and nothing records how far the sequence got.

That gap matters because the sub edits are separate calls with their own effects. EditLocationScale goes through MediaLogic and takes the old and new resize values, and each child delete command has its own Execute. By the time the motion child throws, the resize and the filter removal have very likely already changed the project data. The local cmdModel is lost with the exception, so the caller never receives the merged commands. Whatever the caller would have forwarded to the preview engine is then probably never sent, and project and preview can disagree.

Take a concrete case. The source has Scale_X 1.0, filter f1 and motion m1; the destination has Scale_X 1.5 and neither f1 nor m1. Suppose the motion child throws. Under the present lines the resize to 1.5 has been applied, f1 has been deleted, m1 was never successfully removed, and the exception leaves Execute. The user asked for one change and ends up with a mixture of both states. Whether the failed command reaches the undo history depends on the caller, which I still have to check, but I would not expect it to.

The second weakness is the order of undo. Execute applies resize, filter, motion, effect. UnExecute also goes resize, filter, motion, effect. The filter child therefore restores its items on a clip whose scale has already been put back, although it removed them while the new scale was in force. The usual rule for a composite is to undo the last thing first, so that every part sees the state it left behind. I cannot say from here that the present order produces a wrong result in the logic classes, but it makes the outcome depend on the parts being independent of each other.

Both problems have the same root: the order of the parts exists only as two hand-written sequences of calls. If the command holds its parts as an ordered list of apply and revert pairs, undo is that list walked backwards, and recovery from a failure is the completed portion walked backwards. So I introduce a small private EditStep that holds two Func<CommandModel> delegates, and BuildEditSteps fills the list once the child commands have been created.

I considered wrapping the existing calls in try and catch with a counter or a set of flags. That would need one recovery sequence for Execute and a mirrored one for UnExecute, each repeating the order by hand, which is exactly the duplication that let the undo order go unnoticed. I also considered a list of the child commands themselves, but the resize is not a child command, so it would stay a special case at one end of the list. A pair of delegates covers all four parts equally and assumes no more about the children than the Execute and UnExecute calls already made on them.

The resize step needs a slight reshaping. EditResizeProperty currently takes the CommandModel and merges into it. As a step it should return its result like the children do, so it returns what EditLocationScale gives, or null when rotation, scales and flips all match. The comparison itself stays untouched. The null goes to Combine, which is nothing new: today a missing child already yields null through the null-conditional call, and that null is passed to Combine with the same second argument. A kind with nothing to remove gets no step at all, so that pointless merge disappears.

RunSteps walks the list forwards or backwards, calls the matching delegate, records the step as completed, and then merges the result. The position of the recording matters. If it came after Combine, an exception inside the merge would leave a step that has taken effect but is not known to be done, and it would not be rolled back. Recording it right after the delegate returns closes that hole.

The step that throws is deliberately not reverted. I do not know how far it got, and calling UnExecute on a child whose Execute never finished could insert items that were never removed. Its own internal consistency is its own responsibility. What this command can guarantee is that every part which reported success is taken back. In the example the stack holds resize and filter, so f1 is restored first, then the scale returns from 1.5 to 1.0, and the motion child's exception continues upward.

Recovery can fail too. If reverting one step throws, stopping there would leave the remaining steps applied for no good reason, so RollBackSteps catches the failure, keeps it, and goes on with the rest. When everything is put back, RunSteps rethrows with a bare throw, so the caller sees the same exception object with its stack trace. Only when putting back also fails does the caller get an AggregateException, with the original cause first and the recovery errors after it. Hiding those errors would be worse, because the clip really is in a mixed state then.

The same treatment applies to undo. If UnExecute fails after the effects and motions have been restored, those two are removed again through their Execute, so the clip returns to the edited state it had before the undo started. That is the state a caller should find if it keeps the command as still undoable. CurrentCmdExecuteType is set before the run in both directions, exactly as now.

For successful runs, Execute still merges resize, filter, motion, effect, so the resulting CommandModel is composed in the same order as before. UnExecute now merges effect, motion, filter, resize, which is the one visible difference on the success path. The consumer of that CommandModel probably handles the entries in sequence, so it should get them in the unwinding order as well; this deserves a check against a clip that has all four kinds of change. The constructor's parameters do not change, so the video command factory keeps building the command as it does today.

The children are still constructed inside InitCommand in the existing order, and BuildEditSteps runs only afterwards. I keep that separation because their constructors may have effects of their own, and because the execution order, which starts filter then motion, differs from the effect-last construction code. The steps read SrcProperties and DestProperties when they run, not when they are registered, just as the current calls do.

A test should pin down three things. First, with a change of all four kinds, the order in which the parts run is resize, filter, motion, effect on Execute and the exact reverse on UnExecute. Second, with the motion part made to throw, the clip ends with its source scale and with f1 present, and the exception that arrives is the one thrown. Third, with the filter restoration also made to throw, the resize is still reverted and the AggregateException carries both errors, original first. An edit where only Rotate differs is a useful fourth case, since then the list holds the resize step alone.

@@ -2,8 +2,10 @@
  * Applies an edit to a clip's basic video properties as one undoable command. Resize, rotate and
  * flip changes go through MediaLogic.EditLocationScale. Motions, filters and effects that are
  * present in the source properties but missing from the destination are removed by child delete
- * commands built at construction. Execute goes from source to destination, and UnExecute passes
- * the same models swapped and undoes the children. AfterExecuteCmd refreshes the project and the
+ * commands built at construction. The resize change and the child commands form one ordered list
+ * of steps: Execute applies it from first to last, and UnExecute reverts it from last to first.
+ * When a step throws, the steps already completed in that run are put back before the error is
+ * passed on, so the edit takes effect as a whole. AfterExecuteCmd refreshes the project and the
  * children, then updates the preview and the property panel. _firstExecute separates the first
  * run, which stays at the constructor's frame, from later undo or redo runs, which seek to the
  * clip start and select the clip.
@@ -29,14 +31,19 @@
     {
        
         /// <summary>
-        /// Each of the three child commands stays null when nothing of its kind is removed, and the
-        /// null-conditional calls then skip it.
+        /// Each of the three child commands stays null when nothing of its kind is removed. No step
+        /// is registered for it then, and the null-conditional calls skip it.
         /// </summary>
         private DeleteClipFilterCommand _deleteClipFilterCommand;
 
         private DeleteClipMotionCommand _deleteClipMotionCommand;
         
         private DeleteClipEffectCommand _deleteClipEffectCommand;
+
+        /// <summary>
+        /// The parts of this edit in the order Execute applies them.
+        /// </summary>
+        private readonly List<EditStep> _editSteps = new List<EditStep>();
 
         /// <summary>
         /// Cleared at the end of the first AfterExecuteCmd, so every later call takes the undo/redo
@@ -88,39 +95,116 @@
             {
                 _deleteClipEffectCommand = new DeleteClipEffectCommand(ClipContent, delClipEffects, AfterExecCmd);
             }
+
+            BuildEditSteps();
+        }
+
+        /// <summary>
+        /// Registers the resize change first, then the filter, motion and effect deletions. Only
+        /// child commands that exist get a step.
+        /// </summary>
+        private void BuildEditSteps()
+        {
+            // Swapping the models makes EditResizeProperty apply the reverse change.
+            _editSteps.Add(new EditStep(
+                () => EditResizeProperty(SrcProperties, DestProperties),
+                () => EditResizeProperty(DestProperties, SrcProperties)));
+
+            if (_deleteClipFilterCommand != null)
+            {
+                _editSteps.Add(new EditStep(_deleteClipFilterCommand.Execute, _deleteClipFilterCommand.UnExecute));
+            }
+
+            if (_deleteClipMotionCommand != null)
+            {
+                _editSteps.Add(new EditStep(_deleteClipMotionCommand.Execute, _deleteClipMotionCommand.UnExecute));
+            }
+
+            if (_deleteClipEffectCommand != null)
+            {
+                _editSteps.Add(new EditStep(_deleteClipEffectCommand.Execute, _deleteClipEffectCommand.UnExecute));
+            }
         }
 
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
+            return RunSteps(false);
+        }
+        
+        public override CommandModel UnExecute()
+        {
+            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            return RunSteps(true);
+        }
+        
+        /// <summary>
+        /// Applies all steps in order, or reverts them in the opposite order, and merges their
+        /// results into one model. If a step throws, the completed ones are put back first.
+        /// </summary>
+        /// <param name="undo">true to revert the steps, false to apply them</param>
+        private CommandModel RunSteps(bool undo)
+        {
             CommandModel cmdModel = new CommandModel();
-            // The resize change is merged first, then the filter, motion and effect deletions, in
-            // that order.
-            EditResizeProperty(SrcProperties, DestProperties, cmdModel);
-            cmdModel.Combine(_deleteClipFilterCommand?.Execute(), true);
-            cmdModel.Combine(_deleteClipMotionCommand?.Execute(), true);
-            cmdModel.Combine(_deleteClipEffectCommand?.Execute(), true);
+            IEnumerable<EditStep> orderedSteps = undo ? Enumerable.Reverse(_editSteps) : _editSteps;
+            Stack<EditStep> completedSteps = new Stack<EditStep>();
+            try
+            {
+                foreach (EditStep step in orderedSteps)
+                {
+                    CommandModel stepModel = undo ? step.Revert() : step.Apply();
+                    // Recorded before merging, so a failing merge also takes this step back.
+                    completedSteps.Push(step);
+                    cmdModel.Combine(stepModel, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBackSteps(completedSteps, undo, ex);
+                throw;
+            }
             return cmdModel;
         }
-        
-        public override CommandModel UnExecute()
-        {
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            CommandModel cmdModel = new CommandModel();
-            // Swapping the models makes EditResizeProperty apply the reverse change. Children are
-            // undone in the same filter, motion, effect order.
-            EditResizeProperty(DestProperties, SrcProperties, cmdModel);
-            cmdModel.Combine(_deleteClipFilterCommand?.UnExecute(), true);
-            cmdModel.Combine(_deleteClipMotionCommand?.UnExecute(), true);
-            cmdModel.Combine(_deleteClipEffectCommand?.UnExecute(), true);
-            return cmdModel;
-        }
-        
-        private void EditResizeProperty(VideoBasicPropertiesModel srcVideoBasicProperties, VideoBasicPropertiesModel destVideoBasicProperties, CommandModel commandModel)
+
+        /// <summary>
+        /// Puts back the completed steps, the latest one first. A failure here does not stop the
+        /// remaining steps; it is reported together with the original cause.
+        /// </summary>
+        private void RollBackSteps(Stack<EditStep> completedSteps, bool undo, Exception cause)
+        {
+            List<Exception> errors = new List<Exception> {cause};
+            while (completedSteps.Count > 0)
+            {
+                EditStep step = completedSteps.Pop();
+                try
+                {
+                    // The returned model is dropped: the failed run hands no model to the caller.
+                    if (undo)
+                    {
+                        step.Apply();
+                    }
+                    else
+                    {
+                        step.Revert();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("The video property edit failed and could not be fully rolled back.", errors);
+            }
+        }
+
+        private CommandModel EditResizeProperty(VideoBasicPropertiesModel srcVideoBasicProperties, VideoBasicPropertiesModel destVideoBasicProperties)
         {
             // Any exact difference in rotation, either scale, or either flip flag triggers the
             // edit, with no tolerance. When all of them match, MediaLogic is not called and
-            // commandModel is left unchanged.
+            // null is returned.
             if (Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Rotate - destVideoBasicProperties.ResizeEditProperties.Rotate) > 0 ||
                 Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Scale_X - destVideoBasicProperties.ResizeEditProperties.Scale_X) > 0 ||
                 Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Scale_Y - destVideoBasicProperties.ResizeEditProperties.Scale_Y) > 0 ||
@@ -131,10 +215,27 @@
                 using (MediaLogic mediaLogic = new MediaLogic())
                 {
                     // The old and new resize values are both passed to MediaLogic.
-                    CommandModel resizeCmd = mediaLogic.EditLocationScale(ClipContent, srcVideoBasicProperties.ResizeEditProperties, destVideoBasicProperties.ResizeEditProperties);
-                    commandModel.Combine(resizeCmd, true);
-                }
-            }
+                    return mediaLogic.EditLocationScale(ClipContent, srcVideoBasicProperties.ResizeEditProperties, destVideoBasicProperties.ResizeEditProperties);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One part of the edit, with the call that applies it and the call that takes it back.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(Func<CommandModel> apply, Func<CommandModel> revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Func<CommandModel> Apply { get; }
+
+            public Func<CommandModel> Revert { get; }
         }
         
         /// <summary>
